In the fire device picker, the link zone count column draws its progress bar with fully transparent background and fill, so only the text shows. There is no way to see at a glance which devices are close to or at their logical element limit. Whether the cell is shown also depends on a bare number being turned into a visibility flag. The bar should be visible over a faint track, and its fill colour should warn when a device is nearly full or full. The cell should appear only for devices that have a positive limit.

CreateLinkZoneCountCell builds a ProgressBar for every row of the link zone count column. Value is bound to Row.LinkZoneCount and Maximum to Row.MaxLogicalElement, and ShowProgressText is on with the resource format. Background and Foreground are both set to an ImmutableSolidColorBrush of 0x00FFFFFF. The alpha byte is zero, so both brushes are fully transparent and the bar never draws. The control works only as a text label. A device with 1 of 8 zones linked and one with 8 of 8 look the same apart from the numbers. When the user picks fire devices for a logical element in this popup, capacity is the thing they are likely to care about.

The visibility binding is the second weak spot. IsVisible is bound straight to Row.MaxLogicalElement, and the comment only says visibility follows the same value that sets the maximum. A numeric property feeds a bool property with no converter. The result depends on whatever conversion the binding system applies by default. Nothing in the code states the rule, such as "shown when the device has a positive limit". A negative or missing limit has no defined outcome.

I want three things. The track should be a faint colour so the filled part is visible. The fill colour should step from normal to warning to full as LinkZoneCount approaches MaxLogicalElement. Visibility should be an explicit rule: shown only when MaxLogicalElement is a number greater than zero.

The fill colour depends on two row values, so a MultiBinding over Row.LinkZoneCount and Row.MaxLogicalElement with a multi-value converter fits best. I considered binding Foreground to the row and computing the brush from the whole row object. That would tie the cell to the concrete row type, which the file never names. Every other binding here goes through property paths. The MultiBinding keeps the same style, updates when either value changes, and needs no knowledge of the row class.

Avalonia already ships FuncValueConverter and FuncMultiValueConverter in Avalonia.Data.Converters. I use them as static readonly fields instead of writing converter classes. The logic lives in two small static helpers. SelectLinkZoneLoadBrush picks the brush. TryGetLinkZoneNumber turns a bound value into a double. The brushes are static readonly ImmutableSolidColorBrush instances, which are safe to share across every cell the template creates. That matters because the column's cell factory builds a new cell for each use.

I do not know the exact type of LinkZoneCount or MaxLogicalElement. They are probably integers, but the helper should not assume that. Before the row arrives the bound values can also be unset markers or null. TryGetLinkZoneNumber therefore accepts a value only if it is IConvertible and its TypeCode lies between SByte and Decimal. That covers all the built-in numeric types. It rejects strings, chars, booleans and dates, where ToDouble would throw or mean nothing. Anything rejected counts as "no number". The load brush then falls back to the normal colour, and the visibility converter returns false.

The thresholds are a ratio of count to limit. At 1 or more the device is full. From LinkZoneWarningRatio, set to 0.75, up to just below 1 it is nearly full. Below that it is normal. If the limit is zero or negative, the ratio is never computed. The brush stays normal, and the cell is hidden anyway because the visibility rule needs a positive limit. This also avoids dividing by zero. A count above the limit gives a ratio above 1 and shows the full colour, which is what a user should see for an over-assigned device.

Example: a row with LinkZoneCount 6 and MaxLogicalElement 8. Today the bar is invisible and only the formatted text shows. With the change, the ratio is 0.75, which equals the warning ratio, so the fill is drawn three quarters across in the amber warning brush. A row with 8 of 8 gives ratio 1 and a red fill across the whole bar. A row with 2 of 8 gives 0.25 and a green fill a quarter across.

Another example: MaxLogicalElement 0. Today visibility rests on the implicit number-to-bool conversion. With the change, the visibility converter sees 0, fails the "greater than zero" test, and hides the cell. A limit of -1 is hidden for the same reason, and so is a null or unset limit. This is the one place where a user could see a difference beyond colour. A cell that today might appear for a negative limit no longer does, and I state that openly in the rule.

The fill brushes are semi-transparent, with alpha 0x80, and the track brush is a faint grey at alpha 0x20. The progress text still sits on top of the bar and should stay readable whichever colour is under it. I keep ShowProgressText and the ProgressTextFormat from ResManager.ProgressBarText exactly as they are. Value and Maximum keep their current bindings, so the numbers shown do not change.

Background stays a Template-priority SetValue, as before, now with the track brush. Foreground becomes a binding at local priority, like the existing Value, Maximum and IsVisible bindings. I mend the comment above the visibility binding, which says visibility simply follows the maximum, to state the positive-limit rule. The file header says CreateLinkZoneCountCell supplies cells showing the link zone count. I extend it to mention the colouring against the device's maximum.

New imports are needed. System.Collections.Generic is for the IEnumerable parameter and the List. System.Globalization is for the invariant culture in ToDouble. Avalonia.Data.Converters is for the converter types. Avalonia.Media is for IBrush. Avalonia.Data already supplies MultiBinding, and Avalonia.Media.Immutable is already imported for the brushes. The class is partial and other partial files exist. I give every new member a LinkZone-specific name so it cannot clash with members such as the instance CreateItemsSelector in the domain items selector part.

Nothing here changes what callers see. GroupTreeUserControl and RayGridTreeUserControl still construct LogicalElementPropertyGrid with no arguments. CreateItemsSelector, CreateFireDevicesEditor, the registered PART_ names and the column field names stay untouched. The data objects are only read through the same two paths that were already bound, so no stored format or command contract is affected.

A test should pin down the helpers through the converters. LinkZoneLoadBrushConverter should map 2 and 8 to the normal brush, 6 and 8 to the warning brush, 8 and 8 and 9 and 8 to the full brush, and 5 and 0 to the normal brush without throwing. A pair with an unset value should also give the normal brush. HasLinkZoneLimitConverter should give true for 8, 8L and 8.0, and false for 0, -1, null and a string. A UI-level check can apply the column's cell template to a row with 6 of 8 and assert that the ProgressBar's Foreground is the warning brush and IsVisible is true.

@@ -5,13 +5,18 @@
  * CreateItemsSelector. That tree list reads the same items back from the editor ancestor and
  * arranges them into a hierarchy of device rows with check boxes. Sorting by address is sent to a
  * command on that element's data context, and CreateLinkZoneCountCell supplies the progress-bar
- * cells that show the link zone count.
+ * cells that show the link zone count against each device's maximum and colour the bar by how
+ * full the device is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Xaml.Interactions.Core;
 using Avalonia.Xaml.Interactivity;
@@ -25,6 +30,23 @@
 
 sealed partial class LogicalElementPropertyGrid : UserControl
 {
+    // Share of MaxLogicalElement from which a device is shown as nearly full.
+    const double LinkZoneWarningRatio = 0.75;
+
+    // The brushes are immutable, so every link zone cell can share them.
+    static readonly IBrush LinkZoneTrackBrush = new ImmutableSolidColorBrush(0x20808080);
+    static readonly IBrush LinkZoneNormalBrush = new ImmutableSolidColorBrush(0x804CAF50);
+    static readonly IBrush LinkZoneWarningBrush = new ImmutableSolidColorBrush(0x80FFC107);
+    static readonly IBrush LinkZoneFullBrush = new ImmutableSolidColorBrush(0x80F44336);
+
+    // True only when the bound MaxLogicalElement is a number greater than zero.
+    static readonly IValueConverter HasLinkZoneLimitConverter =
+        new FuncValueConverter<object, bool>(max => TryGetLinkZoneNumber(max, out var limit) && limit > 0);
+
+    // Expects LinkZoneCount followed by MaxLogicalElement and picks the fill brush for that load.
+    static readonly IMultiValueConverter LinkZoneLoadBrushConverter =
+        new FuncMultiValueConverter<object, IBrush>(values => SelectLinkZoneLoadBrush(values));
+
     /// <summary>
     /// Runs each time the popup template is applied, so every call returns a new tree list that is
     /// registered in the name scope it is given.
@@ -96,19 +118,65 @@
     static Control CreateLinkZoneCountCell()
     {
         var progressBar = new ProgressBar();
-        progressBar.SetValue(ProgressBar.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF), BindingPriority.Template);
-        progressBar.SetValue(ProgressBar.ForegroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF), BindingPriority.Template);
+        // The track stays faint so the text remains readable, while the filled part shows how close
+        // the device is to its MaxLogicalElement limit.
+        progressBar.SetValue(ProgressBar.BackgroundProperty, LinkZoneTrackBrush, BindingPriority.Template);
+        // The fill colour follows both row values, so it changes as soon as either of them does.
+        progressBar.Bind(ProgressBar.ForegroundProperty, new MultiBinding
+        {
+            Bindings = { new Binding("Row.LinkZoneCount"), new Binding("Row.MaxLogicalElement") },
+            Converter = LinkZoneLoadBrushConverter
+        });
         // Value and Maximum both come from the row, so the bar shows LinkZoneCount measured
         // against MaxLogicalElement.
         progressBar.Bind(ProgressBar.ValueProperty, new Binding("Row.LinkZoneCount"));
         progressBar.Bind(ProgressBar.MaximumProperty, new Binding("Row.MaxLogicalElement"));
-        // Visibility follows the same MaxLogicalElement value that sets the maximum.
-        progressBar.Bind(ProgressBar.IsVisibleProperty, new Binding("Row.MaxLogicalElement"));
+        // The cell is shown only for devices with a positive MaxLogicalElement; a missing, zero or
+        // negative limit leaves nothing to measure against.
+        progressBar.Bind(ProgressBar.IsVisibleProperty, new Binding("Row.MaxLogicalElement") { Converter = HasLinkZoneLimitConverter });
         progressBar.SetValue(ProgressBar.ShowProgressTextProperty, true, BindingPriority.Template);
         // The text format comes from resources, and ShowProgressText is turned on so the text is
         // drawn.
         progressBar.SetValue(ProgressBar.ProgressTextFormatProperty, ResManager.ProgressBarText, BindingPriority.Template);
         return progressBar;
+    }
+
+    static IBrush SelectLinkZoneLoadBrush(IEnumerable<object> values)
+    {
+        var numbers = new List<double>(2);
+        foreach (var value in values)
+        {
+            // Until the row is bound the values may be unset; treat the device as not loaded.
+            if (!TryGetLinkZoneNumber(value, out var number))
+                return LinkZoneNormalBrush;
+            numbers.Add(number);
+        }
+
+        // Without a positive limit there is no ratio to compute, and the cell is hidden anyway.
+        if (numbers.Count < 2 || numbers[1] <= 0)
+            return LinkZoneNormalBrush;
+
+        var ratio = numbers[0] / numbers[1];
+        if (ratio >= 1)
+            return LinkZoneFullBrush;
+        return ratio >= LinkZoneWarningRatio ? LinkZoneWarningBrush : LinkZoneNormalBrush;
+    }
+
+    static bool TryGetLinkZoneNumber(object value, out double number)
+    {
+        // Only the built-in numeric types count; strings, chars, booleans and dates do not.
+        if (value is IConvertible convertible)
+        {
+            var typeCode = convertible.GetTypeCode();
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+            {
+                number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+
+        number = 0;
+        return false;
     }
 
     static GridComboBoxEditor CreateFireDevicesEditor(INameScope nameScope, IServiceProvider serviceProvider)
